On the notifications page, a swipe on an entry only offers deletion. The only way to mark an entry as read is to tap it, and a tap on the card also expands or collapses it. Someone clearing a long list therefore has to open notifications they do not want to read, or delete them.

Let users swipe an entry the other way, to the right, to uncover a button that marks it as read. The entry should stay in the list, keep its expansion state and slide closed afterwards. Swiping left to delete and tapping must keep working as they do now.

The cell assigns only RightItems on its SwipeView, and the single entry there is the delete item. Dragging a cell to the left uncovers that item; dragging it to the right uncovers nothing, because LeftItems is never filled. Marking as read exists only as a side effect of tapping: a TapGestureRecognizer on the SwipeView and the Expander's own command are both bound to SetAsReadCommand on the page's view model.

The awkward part is the Expander. It runs its command when the user toggles it, so on the card itself marking as read and opening or closing are one gesture. The free swipe direction is the natural home for the missing action: delete already lives behind a swipe, and the command is already there, so nothing new is needed from the view model.

I considered taking the command off the Expander and leaving the tap purely for marking as read, but that changes what a tap does today, and opening a notification should still count as reading it. I also considered a second item next to delete in RightItems. That puts a harmless action beside a destructive one, where a slip of the finger costs the user the entry. The opposite side keeps them apart.

The command parameter needs care, because the two existing commands expect different things. Delete is bound with "." and receives the whole list entry. The tap binds "Data" and hands over the entry's Data, and the comment there says the Expander's "." also ends up as Data because of the context set further down. A swipe item sits outside that inner context: its BindingContext is the entry, which is exactly why delete can use ".". So the new item has to bind "Data", not ".", or SetAsReadCommand gets an object of the wrong kind.

Take an entry whose Data is a notification with the subject "Invoice ready". Today a swipe to the right on its cell gives nothing, and a tap on its card calls SetAsReadCommand with that Data and flips the expansion. With the new item, a swipe to the right uncovers a check mark, and pressing it calls SetAsReadCommand with the same Data while leaving IsExpanded alone. A swipe to the left still uncovers delete, and pressing it still calls DeleteNotificationCommand with the entry itself, not its Data.

Both swipe items need the same background, the same command source and the same style of bindings, differing only in command path, parameter path and content. I move that shared part into a small private method, CreateSwipeItem, and let each caller set its own Content. The delete item goes through it with its present command path and ".", so its bindings and its LightPageBackgroundColor background come out as they are now. SetAsReadCommand would otherwise be spelled out in three places as a string that no compiler checks, so I hold the path in one local constant and use it for the tap and the Expander too.

For the button I want to avoid depending on an image that may not exist. A Label with the U+2713 check mark inside a round PancakeView needs no new resource: 50 units in each direction with a corner radius of 25 gives a circle. Its colours come from MainColorOnColoredBackground and NotificationStartGradientColor, the second of which suits this page by its name. I am not putting the label into a CircleButton, since I would first have to check that its ButtonView accepts any view. The circle may therefore differ slightly in size from the delete button, which is worth a look on a device.

After marking as read the entry remains in the list, so a cell left hanging open would look unfinished. I set SwipeBehaviorOnInvoked to Close on the left items explicitly instead of leaning on the default. The right items keep their current behaviour. The new button is offered whether or not the entry is already read; the tap has no such condition either, so the command is already issued for read entries and probably tolerates the repeat.

One thing still has to be checked: the page's SwipeEnded handler now also fires for swipes to the right. It probably only keeps track of which cell is open, but if it assumes that every swipe means delete, it needs attention. The page creates this template loader without arguments, and that stays valid because the new method is private and the loader gains no constructor.

A test should build a cell with an entry as its BindingContext and a page whose view model records its commands. It should pin down that LeftItems holds one item whose parameter is the entry's Data, that RightItems still holds one item whose parameter is the entry itself, and that invoking the left item leaves IsExpanded as it was. The tap should still deliver Data, which guards the shared path constant against a typo.

@@ -6,6 +6,8 @@
  * from the item's Data. Expansion state is bound two-way to the item's IsExpanded, and triggers
  * widen the labels and rotate the arrow when it is expanded. Colours and styles are looked up
  * through GetResource, which checks the page's resources before the application's.
+ * Swiping the cell left uncovers deletion; swiping it right uncovers a fixed check mark that marks
+ * the notification as read without expanding it.
  */
 using FenteVel.Mobile.UI.Control;
 
@@ -73,25 +75,52 @@
                     ButtonView = deleteImage
                 };
 
-                var deleteItem = new SwipeItemView
-                {
-                    BackgroundColor = GetResource<Color>("LightPageBackgroundColor")
-                };
-                // The "BindingContext." prefix reaches the page's view model, since the source is
-                // the page element, not the cell.
-                deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DeleteNotificationCommand", source: currentPage));
                 // "." passes the whole bound item, not its Data, so the delete command receives
                 // the list entry itself.
-                deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+                var deleteItem = CreateSwipeItem("BindingContext.DeleteNotificationCommand", ".", currentPage);
                 deleteItem.Content = deleteButton;
 
                 var rightItems = new SwipeItems();
                 rightItems.Add(deleteItem);
                 swipeView.RightItems = rightItems;
 
+                // Swipe item that marks the notification as read without expanding the card
+                const string setAsReadCommandPath = "BindingContext.SetAsReadCommand";
+
+                var readMark = new Label
+                {
+                    FontSize = 24d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "\u2713",
+                    TextColor = GetResource<Color>("MainColorOnColoredBackground"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // A corner radius of half the size turns the view into a circle.
+                var readCircle = new PancakeView
+                {
+                    Margin = new Thickness(20d, 0d, 0d, 0d),
+                    BackgroundColor = GetResource<Color>("NotificationStartGradientColor"),
+                    CornerRadius = new CornerRadius(25d),
+                    HeightRequest = 50d,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 50d,
+                    Content = readMark
+                };
+
+                // Unlike deletion, this command expects the item's Data, as the tap below does.
+                var readItem = CreateSwipeItem(setAsReadCommandPath, "Data", currentPage);
+                readItem.Content = readCircle;
+
+                // The notification stays in the list, so its cell has to slide closed again.
+                var leftItems = new SwipeItems { SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
+                leftItems.Add(readItem);
+                swipeView.LeftItems = leftItems;
+
                 // Tapping the cell marks the notification as read
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SetAsReadCommand", source: currentPage));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(setAsReadCommandPath, source: currentPage));
                 // The tap hands over the item's Data, while the same command on the Expander
                 // receives Data through "." because of the context set on cellContent below.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Data"));
@@ -121,7 +150,7 @@
                 // the colour, offset and blur into a DropShadow for the card.
                 card.Shadow = ((IMarkupExtension<DropShadow>)shadow).ProvideValue(null);
 
-                expander.SetBinding(Expander.CommandProperty, new Binding("BindingContext.SetAsReadCommand", source: currentPage));
+                expander.SetBinding(Expander.CommandProperty, new Binding(setAsReadCommandPath, source: currentPage));
                 expander.SetBinding(Expander.CommandParameterProperty, new Binding("."));
                 // IsExpanded lives on the item, not on Data, so the binding takes the SwipeView as
                 // its source to step past the Data context inherited from cellContent.
@@ -251,6 +280,23 @@
             }
 
             /// <summary>
+            /// Creates a swipe item without content. The command is looked up on the given source,
+            /// the parameter on the list item bound to the cell.
+            /// </summary>
+            private SwipeItemView CreateSwipeItem(string commandPath, string parameterPath, object commandSource)
+            {
+                var swipeItem = new SwipeItemView
+                {
+                    BackgroundColor = GetResource<Color>("LightPageBackgroundColor")
+                };
+                // Command paths start with "BindingContext." to reach the page's view model, since
+                // the source is the page element, not the cell.
+                swipeItem.SetBinding(SwipeItemView.CommandProperty, new Binding(commandPath, source: commandSource));
+                swipeItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding(parameterPath));
+                return swipeItem;
+            }
+
+            /// <summary>
             /// Resolves a resource by key, page first, so page-level entries override
             /// application-wide ones with the same key.
             /// </summary>
